The attack button's start-up check for "owns no axe, hammer or spear" repeats the same dictionary comparison once per weapon in a single chained condition. Adding another extra weapon would mean growing that chain by hand. The check should be written once over a list of the non-sword weapons, with the same result.

Today `Start` reads the owned-weapon counts from `ZentaNia.GetAllWeapon()` into `weapons`. It then dims the button and sets `change=false` only when `weapons[AX]==0 && weapons[HAMMER]==0 && weapons[SPEAR]==0`. Each weapon type is spelled out in its own comparison. The comment underneath explains that only these three are checked and that each key must be present. So the set of "extra" weapons lives only in the shape of that boolean expression, and it is easy to extend one part and forget another.

I want the three extra weapon types in one static readonly array next to the other fields. A small helper, `HasExtraWeapon`, loops over that array and returns true at the first non-zero count. `Start` then reads as "if no extra weapon is owned, dim the button". I considered a LINQ `Any` call instead, but the file uses no LINQ and runs on Unity. A plain `foreach` keeps it in the file's style and adds no import. I am not touching the `SetTexture` switch. It maps each type to a different texture field, and its fall-through behaviour for unknown values is documented and should stay.

The behaviour has to match exactly, including exceptions. The old `&&` chain stops at the first comparison that fails, so it looks up AX, then HAMMER, then SPEAR. It stops as soon as one count is non-zero, and a missing key throws only if it is reached. The loop visits the array in the same order AX, HAMMER, SPEAR and returns at the first non-zero count. It therefore does the same lookups and throws in the same cases. The comment about required keys moves with the check so it stays true. `SetTexture(weaponNow)` still runs after the check, unchanged. A test should pin that all-zero counts dim the button and block changes, and that any single non-zero extra weapon leaves the button at its default colour.

Take counts KEN 1, AX 0, HAMMER 2, SPEAR 0. The old chain has AX==0 true and HAMMER==0 false, so it does not dim. The new loop skips AX and returns true at HAMMER, so it does not dim. With AX, HAMMER and SPEAR all 0, both versions dim the button and set `change` to false.

@@ -22,6 +22,10 @@
 	Color colorDef = new Color(0.5f,0.5f,0.5f,0.5f);	// ボタンの初期色(50%透過)
 	Color colorInvisible = new Color(0.5f,0.5f,0.5f,0.1f);	// 武器が選択できない場合の色(90%透過)
 
+	// 剣以外の武器(どれも持っていなければボタンを隠蔽する)
+	static readonly BelriDor.WEAPON_TYPE[] extraWeapons = {
+		BelriDor.WEAPON_TYPE.AX, BelriDor.WEAPON_TYPE.HAMMER, BelriDor.WEAPON_TYPE.SPEAR };
+
 	int weaponCount=4;	// 武器の数
 
 	void Awake () {
@@ -39,15 +43,19 @@
 		weapons = ZentaNia.GetAllWeapon ();
 		weaponNow = ZentaNia.GetWeapon ();
 		// 武器の数が0の場合は隠蔽する
-		if(weapons[BelriDor.WEAPON_TYPE.AX]==0
-		   && weapons[BelriDor.WEAPON_TYPE.HAMMER]==0
-		   && weapons[BelriDor.WEAPON_TYPE.SPEAR]==0 ){
-			// Only the three extra weapons are checked, and the dictionary must hold all three
-			// keys or the lookup throws.
+		if(!HasExtraWeapon()){
 			guiTexture.color = colorInvisible;
 			change=false;
 		}
 		SetTexture (weaponNow);
+	}
+	bool HasExtraWeapon(){ // 剣以外の武器を1つでも持っているか
+		// Only the extra weapons are checked, in order; each key reached must be in the
+		// dictionary or the lookup throws.
+		foreach(BelriDor.WEAPON_TYPE w in extraWeapons){
+			if(weapons[w]!=0){ return true;}
+		}
+		return false;
 	}
 	/// <summary>
 	/// A value outside the four cases leaves the current texture unchanged.
